When someone corrects the INHOSFLOWNO of a loaded hospital registration and saves through updateEntity, the correction is lost: the save looks for a record that already has the new number. It then changes nothing, silently, or overwrites another registration that owns that number.

Saving should move the stored record to the corrected number together with its other columns, and should no longer write to the record that already holds it. Rows whose number is unchanged must save as they do today. Callers who correct a number must accept the changes before saving the same rows again.

The weakness sits in the Modified branch of updateEntity. Its UPDATE sets INHOSID, MEDTYPE and REMARK and uses INHOSFLOWNO only in the WHERE clause, bound from the row column of the same name. For a row whose number has been edited in memory, that column most likely supplies the new number, because a plain read of a DataRow gives the current value. The statement therefore searches by a key the stored record does not have yet.

Take a row loaded with INHOSFLOWNO "1001" and INHOSID "Z5", whose number is then corrected to "1002". Under the present lines the statement amounts to SET INHOSID='Z5' and so on WHERE INHOSFLOWNO='1002'. If no such record exists, nothing is changed and nothing in the branch complains. If 1002 does exist, its INHOSID, MEDTYPE and REMARK are overwritten with the values meant for 1001, which is worse than a lost correction.

The information needed to do this properly is already in the DataSet. A row in the Modified state keeps an Original version next to the Current one, and the Original INHOSFLOWNO is the number it was loaded with. What is missing is a way to put both values into one statement, since a ParamField names a parameter and a column but says nothing about a row version.

I want to stay with data.ExecuteNonQuery(row, sqlstruct), because that is how this method writes its rows and I have no reason to assume a different write call on IDataAccess. That means the loaded number has to be readable as an ordinary column. The loop already works on the copy returned by GetChanges, so I can give that copy one extra column, OLDINHOSFLOWNO, and fill it from the Original version of each modified row. The caller's DataSet never receives the column.

The obvious alternative is to delete the record under the old number and insert it again under the new one. I reject it because two statements can leave the registration missing if the second one fails and no transaction surrounds them. An insert of only the four known columns would probably also drop anything else the table holds. A single UPDATE that sets the key moves the record in place.

A second alternative is to use the key-setting statement for every modified row, since it would simply write the same number back. It would save a branch, but it would also touch the key column on every ordinary save. I prefer to keep the existing statement for rows whose number has not changed and use the new one only when the two values differ. A row loaded as "1001" with only REMARK edited then gets exactly the SQL and parameters it gets today.

With the new lines, the corrected row runs SET INHOSFLOWNO='1002', INHOSID='Z5', plus MEDTYPE and REMARK, WHERE INHOSFLOWNO='1001'. The stored record moves to the new number and takes the other edited values along. If another record already holds 1002, it is no longer the target of the WHERE clause. A unique key on the table, which is probably there, turns the clash into an error, and the method's handling should pass that on to the caller.

The extra column has to be in place before the row loop starts, so that the table's structure does not change halfway through it. I give it the data type of INHOSFLOWNO, so that a data layer that derives parameter types from columns treats both parameters alike. When the copied table has no rows I skip the preparation entirely, because a DataSet may carry changes only in other tables and such a call should stay as quiet as it is now. Only Modified rows are filled: an Added row has no Original version, and asking for one would throw.

The comparison uses Equals on the two boxed values, which works for text and numeric keys alike and also handles DBNull. A row whose number has been blanked counts as changed, so the statement tries to set the key to null. The database will presumably refuse that, which I find more honest than today's WHERE on a null that matches nothing. Two numbers differing only in letter case also count as different, which is right for a correction.

One consequence deserves a plain warning. Nothing here calls AcceptChanges, so after a successful save the caller's row still has "1001" as its Original number. A second save of the same row would look for 1001 again and miss the record, whereas the present lines would find it by its current number. The caller therefore has to accept the changes, or reload, after correcting a number. I put that in the remarks on updateEntity. The rules class hands its DataSet straight to this method, so whether any screen saves twice without accepting still has to be checked further up.

Rows are still written one at a time in the order of the table, and I leave that alone. Swapping the numbers of two records in one save, or moving a record onto a number that a later row frees, can therefore still fail on a unique key. Solving that would need temporary numbers or a different write order, which goes well beyond correcting a mistyped number and would alter the sequence for every other caller.

A test can use a recording IDataAccess that notes the SQL and the row's column values at each call. It should pin down that a row changed from "1001" to "1002" yields one UPDATE that sets INHOSFLOWNO and carries "1001" in OLDINHOSFLOWNO, and that a row with only REMARK changed yields the old statement. It should also assert that the caller's table has no extra column afterwards, and that a batch mixing an added row with a renamed one passes through without touching a missing Original version. Against a real table, a neighbouring record 1002 should keep its values when the rename collides with it.

@@ -3,7 +3,8 @@
  * statement through the IDataAccess passed to the constructor. The write methods find the table by
  * name in the given DataSet and run one parameterised statement per row, and each ParamField pairs
  * a parameter with the row column of the same name. updateEntity goes only through the pending
- * changes and picks INSERT, DELETE or UPDATE from each row's state. Reads fill a typed
+ * changes and picks INSERT, DELETE or UPDATE from each row's state; an UPDATE finds its record by
+ * the INHOSFLOWNO the row was loaded with, so a corrected number is saved too. Reads fill a typed
  * IRalationInHosRegData by the INHOSFLOWNO key, or a plain DataSet by INHOSID. Every method
  * rethrows any failure as a LogonException that keeps the original message and inner exception.
  */
@@ -30,6 +31,13 @@
         /// LogonException.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Column that updateEntity adds to its own copy of the changed rows. It holds the
+        /// INHOSFLOWNO a modified row was loaded with, and also names the parameter bound to it.
+        /// </summary>
+        private const string OldKeyColumn = "OLDINHOSFLOWNO";
+
 		public IRalationInHosRegDAO()
 		{
 		}
@@ -77,6 +85,12 @@
         /// 批量更新指定的DataSet
         /// </summary>
         /// <param name="ds">待更新的DataSet</param>
+        /// <remarks>
+        /// A modified row may carry a corrected INHOSFLOWNO: the record stored under the number
+        /// the row was loaded with is moved to the new one. Call AcceptChanges on the DataSet
+        /// after such a save and before saving the same rows again, otherwise the next save still
+        /// looks for the old number.
+        /// </remarks>
 		#region
 		public void updateEntity(DataSet entityData)
 		{
@@ -91,10 +105,15 @@
                 // parameter list before it executes, so a row never runs with another case's
                 // statement.
                 SqlStruct sqlstruct = new SqlStruct();
-                // Loops over the copy made by GetChanges, which holds only changed rows; nothing
+                // Works on the copy made by GetChanges, which holds only changed rows; nothing
                 // here calls AcceptChanges, so the caller's rows are still marked as changed after
                 // the call.
-                foreach (DataRow row in entityData.GetChanges().Tables["I_RALATIONINHOSREG"].Rows)
+                DataTable changedTable = entityData.GetChanges().Tables["I_RALATIONINHOSREG"];
+
+                // Must run before the loop, so that the columns do not change while it runs.
+                fillOldKeys(changedTable);
+
+                foreach (DataRow row in changedTable.Rows)
                 {
                     switch (row.RowState)
                     {
@@ -126,8 +145,21 @@
 
                         case DataRowState.Modified:
 
-                            // INHOSFLOWNO appears only in the WHERE clause, so this statement
-                            // changes the other three columns and never the key.
+                            if (isKeyChanged(row))
+                            {
+                                // The record is still stored under the old number, so that one
+                                // goes into the WHERE clause and the new one into the SET list.
+                                sqlstruct.SqlString = "UPDATE I_RALATIONINHOSREG SET INHOSFLOWNO=@INHOSFLOWNO,INHOSID=@INHOSID,MEDTYPE=@MEDTYPE, REMARK=@REMARK WHERE INHOSFLOWNO=@" + OldKeyColumn;
+
+                                sqlstruct.ParamFields = new ParamField[] { new ParamField("@INHOSFLOWNO", "INHOSFLOWNO"), new ParamField("@INHOSID", "INHOSID"), new ParamField("@MEDTYPE", "MEDTYPE"), new ParamField("@REMARK", "REMARK"), new ParamField("@" + OldKeyColumn, OldKeyColumn) };
+
+                                data.ExecuteNonQuery(row, sqlstruct);
+
+                                break;
+                            }
+
+                            // The key is unchanged here: INHOSFLOWNO appears only in the WHERE
+                            // clause and this statement changes the other three columns.
                             sqlstruct.SqlString = "UPDATE I_RALATIONINHOSREG SET INHOSID=@INHOSID,MEDTYPE=@MEDTYPE, REMARK=@REMARK WHERE INHOSFLOWNO=@INHOSFLOWNO";
 
                             sqlstruct.ParamFields = new ParamField[] { new ParamField("@INHOSID", "INHOSID"), new ParamField
@@ -146,6 +178,38 @@
 		}
 		#endregion
 
+
+        #region  主键变更处理
+
+        /// <summary>
+        /// Adds OldKeyColumn to the copied table and stores in it the INHOSFLOWNO that each
+        /// modified row was loaded with. A ParamField can only name a column, not a row version,
+        /// so the old number has to be readable as a column of its own.
+        /// </summary>
+        /// <param name="changedTable">Copy of the changed rows, never the caller's table</param>
+        private void fillOldKeys(DataTable changedTable)
+        {
+            if (changedTable.Rows.Count == 0)
+                return;
+
+            changedTable.Columns.Add(OldKeyColumn, changedTable.Columns["INHOSFLOWNO"].DataType);
+
+            foreach (DataRow row in changedTable.Rows)
+            {
+                // Added rows have no original version, so only modified rows are filled.
+                if (row.RowState == DataRowState.Modified)
+                    row[OldKeyColumn] = row["INHOSFLOWNO", DataRowVersion.Original];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modified row prepared by fillOldKeys now has another INHOSFLOWNO.
+        /// </summary>
+        private bool isKeyChanged(DataRow row)
+        {
+            return !row[OldKeyColumn].Equals(row["INHOSFLOWNO"]);
+        }
+        #endregion
 
         /// <summary>
         /// 批量删除指定的DataSet
